Taking a high-resolution shot changes the look of the scene afterwards. Every Controles, Controles2, capa and controles4 object is forced to full size after the shot, so a layer or control that was hidden on purpose reappears. sistema_referencia is always shown, and Legal is always hidden, whatever state they were in before. Only menus get their real scale back today.

After a shot, the scene should look exactly as it did before: every object hidden or shown for the shot should get back the scale it had. The filenames, the saved message and the btn_fleco handling stay as they are.

Right now LateUpdate hides things in two different ways. For most groups it sets localScale to zero before rendering and to one afterwards. The "menu" group is the exception: it snapshots the scales into escalasmenu with Array.ConvertAll and writes those back. A comment above the Controles, Controles2 and capa loops admits the problem: those objects "are restored to scale 1, whatever scale they had before the shot". controles4 is found again by tag and also forced to one. sistemaReferencia2 is forced to one, and Legal2 is forced to zero.

The result is that taking a shot resets part of the scene's state. Say a capa layer has been switched off by setting it to scale zero, which is how this scene hides things everywhere. After the shot its scale is (1, 1, 1) and the layer shows up again. Legal is worse. If it was at (1, 1, 1) before the shot, it is set to (1, 1, 1) for the shot and then to (0, 0, 0), so the shot switches it off. The logo is handled the same way: when borrarTodo is set, it comes back at scale one even if it was smaller or hidden before.

The menu handling already shows the right idea: remember the scale, change it, put it back. I want that for every object the shot touches, not for one tag alone. Copying the ConvertAll snapshot into each of the other four groups, and adding single-object variants for Legal, logo and sistema_referencia, would keep the current shape. It would also double the already repetitive hide and restore halves, and every new group would need matching edits in two places. A single record of every scale change, filled while hiding and replayed once while restoring, puts all of that in one place.

So I will add a List of KeyValuePair entries, each pairing a Transform with a Vector3. This needs System.Collections.Generic, which the file does not import yet. I will also add two small static helpers. CambiarEscala takes an array of GameObjects, a target scale and the list; for each object it records the current localScale and then sets the target. RestaurarEscalas walks the list backwards and writes each stored scale back. The target is a parameter rather than always zero because Legal goes the other way: it is set to (1, 1, 1) for the shot. Passing new GameObject[] { Legal } lets the single objects go through the same path as the tagged groups.

Restoring in reverse order matters when an object is changed twice. Legal might also carry the capa tag, or logo might carry the menu tag. In that case the second record holds the already-changed scale and the first holds the true original. Going backwards writes the changed scale first and the original last, so the object ends where it started. Going forwards would leave it at the intermediate value.

The hiding half becomes one call per group, in the same order as now: Legal, then logo when borrarTodo is true, then sistema_referencia, capa, Controles, menu, controles4 and Controles2. I keep the menu comment, rewording it to say that the menu gets its own scale back, which is now true of every group. The Legal comment has to change too. Legal is no longer "hidden again after the shot"; it is given back the scale it had before the shot.

On the restore side, the Legal2 and sistemaReferencia2 lookups, the four restore loops, the escalasmenu loop and the logo block all collapse into one RestaurarEscalas(escalas) call, placed where the Legal2 lookup was. That is still after the file is written and after the saved message. The comment about controles4 being found again by tag goes away, because the list now holds the objects found before the shot. Within a single frame that is probably the same set anyway. Zero scale does not deactivate anything, so a second FindGameObjectsWithTag would find the same objects, and nothing in between activates tagged objects. The logo block also cleared borrarTodo. That reset has to stay so the next shot keeps the logo unless TakeHiResShot2 is called again. I make it unconditional, which gives the same result since clearing false to false changes nothing.

The btn_fleco block at the end stays as it is. It runs after the restore, as now, and still shows or hides btn_fleco depending on whether fleco_1 exists. If btn_fleco is one of the tagged controls, it is restored first and then overridden, just as it is today after being forced to one.

Failure cases keep today's behaviour. If Legal or sistema_referencia cannot be found, CambiarEscala reaches obj.transform on a null and throws a NullReferenceException at the same point the current code throws. Legal is still the first object changed, and logo is still changed before sistema_referencia. If writing the file throws, restoration does not run and takeHiResShot stays set, exactly as now. Wrapping the render in a finally would be a separate change to how failures behave, and I am leaving that alone.

Two examples make the change concrete. First, a shot taken with TakeHiResShotNoShare("pergola") while one capa object sits at (0, 0, 0) and Legal at (0, 0, 0). Today the capa object ends at (1, 1, 1) and Legal at (0, 0, 0). Afterwards the capa object stays at (0, 0, 0) and Legal stays at (0, 0, 0). Second, a TakeHiResShot2 shot with logo at (0.5, 0.5, 0.5) and a Controles button at (0.8, 0.8, 0.8). Today both end at (1, 1, 1). Afterwards they end at (0.5, 0.5, 0.5) and (0.8, 0.8, 0.8).

Nothing else a caller sees should change. Both filename paths, desktop by timestamp or nombreArchivo, are untouched. So are the PNG contents, the render sequence, the Debug.Log text and the "Imagen guardada en la carpeta!" message. The flag handling of the three Take methods is the same. The test that calls TakeHiResShotNoShare("pergola") keeps compiling and getting the same file. The new helpers are private static, so the public surface is unchanged.

The difference a caller can notice is intended. After a shot, Legal, sistema_referencia, logo and the capa, Controles, Controles2 and controles4 objects have the scales they had before the shot, instead of fixed ones or zeros. Menus already behaved this way, so they are unchanged. The header comment at the top of the class needs a matching update: it should say each object gets back its exact earlier scale and that Legal is shown during the shot and then returned to its earlier scale, rather than being "shown only during the shot".

A test should pin down a few things. Set a capa object and a Controles2 object to non-unit scales, take a shot, and check they keep those scales. Check that Legal keeps (1, 1, 1) if it started there and (0, 0, 0) if it started there. Check that after TakeHiResShot2 the logo returns to its own non-unit scale and that a following plain TakeHiResShot leaves the logo untouched. It is also worth checking that the shot itself still renders with all these objects hidden and Legal shown. The simplest way is probably to compare against a render taken with the objects removed.

The header, the import, the helpers, the hiding block and the two pieces of the restore block all serve this one goal. The local variables capas, botonescontroles, botonesmenu, escalasmenu, controles4 and botonescontroles2 disappear because the list replaces them. The Legal local stays and is passed to CambiarEscala, and aldelixAnim stays as it is.

@@ -2,10 +2,12 @@
  * Renders the attached camera into a resWidth × resHeight texture and saves it as PNG on the
  * desktop, with UI and helper objects hidden for that one frame. The public Take methods only set
  * flags. LateUpdate, which the K key also starts, does the work: it zeroes the scale of named and
- * tagged objects, renders, writes the file, then gives them back their scales. The object Legal
- * works the other way and is shown only during the shot.
+ * tagged objects, renders, writes the file, then gives each of them back the exact scale it had
+ * before. The object Legal works the other way: it is shown during the shot and then given back
+ * its earlier scale.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
@@ -60,6 +62,29 @@
         borrarTodo = true;
     }
  
+    /// <summary>
+    /// Remembers in escalas the scale each object has now and then sets it to escala, so that
+    /// RestaurarEscalas can give it back after the shot.
+    /// </summary>
+    private static void CambiarEscala(GameObject[] objs, Vector3 escala, List<KeyValuePair<Transform, Vector3>> escalas)
+    {
+        foreach (GameObject obj in objs) {
+          escalas.Add(new KeyValuePair<Transform, Vector3>(obj.transform, obj.transform.localScale));
+          obj.transform.localScale = escala;
+        }
+    }
+
+    /// <summary>
+    /// Gives the remembered scales back, last change first, so an object changed twice ends with
+    /// the scale it had before the first change.
+    /// </summary>
+    private static void RestaurarEscalas(List<KeyValuePair<Transform, Vector3>> escalas)
+    {
+        for (int i = escalas.Count - 1; i >= 0; i--) {
+          escalas[i].Key.localScale = escalas[i].Value;
+        }
+    }
+
     void LateUpdate()
     {
         // Pressing K starts a shot as well, and flags set by a Take call still apply to it.
@@ -70,48 +95,25 @@
         GameObject aldelixAnim = GameObject.Find("aldelix_animado");
         GameObject Legal = GameObject.Find("Legal");
 
-        // Legal is the reverse of the rest: it is shown at scale 1 here and hidden again after the
-        // shot.
-        Legal.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Each object whose scale changes for the shot is remembered here with the scale it had.
+        List<KeyValuePair<Transform, Vector3>> escalas = new List<KeyValuePair<Transform, Vector3>>();
+        Vector3 oculto = new Vector3(0f, 0f, 0f);
+
+        // Legal is the reverse of the rest: it is shown at scale 1 for the shot and then given
+        // back the scale it had before.
+        CambiarEscala(new GameObject[] { Legal }, new Vector3(1f, 1f, 1f), escalas);
 
         if (borrarTodo == true) {
-          logo.transform.localScale = new Vector3(0f, 0f, 0f);
-        }
-        
-        GameObject sistemaReferencia = GameObject.Find("sistema_referencia");
-        sistemaReferencia.transform.localScale = new Vector3(0f, 0f, 0f);
-
-
-        GameObject[] capas = GameObject.FindGameObjectsWithTag ("capa");
-        foreach (GameObject capa in capas) {
-          capa.transform.localScale = new Vector3(0f, 0f, 0f);
+          CambiarEscala(new GameObject[] { logo }, oculto, escalas);
         }
 
-        GameObject[] botonescontroles = GameObject.FindGameObjectsWithTag ("Controles");
-      
-        foreach (GameObject boton in botonescontroles) {
-          boton.transform.localScale = new Vector3(0f, 0f, 0f);
-        }
-
-        GameObject[] botonesmenu = GameObject.FindGameObjectsWithTag ("menu");
-        // A menu closed by zero scale stays closed after the shot, so each one gets its own scale back.
-        Vector3[] escalasmenu = Array.ConvertAll(botonesmenu, b => b.transform.localScale);
-        foreach (GameObject boton in botonesmenu) {
-          boton.transform.localScale = new Vector3(0f, 0f, 0f);
-        }
-
-        GameObject[] controles4 = GameObject.FindGameObjectsWithTag ("controles4");
-        foreach (GameObject boton in controles4) {
-          boton.transform.localScale = new Vector3(0f, 0f, 0f);
-
-        }
-        
-        
-        GameObject[] botonescontroles2 = GameObject.FindGameObjectsWithTag ("Controles2");
-      
-        foreach (GameObject boton in botonescontroles2) {
-          boton.transform.localScale = new Vector3(0f, 0f, 0f);
-        }
+        CambiarEscala(new GameObject[] { GameObject.Find("sistema_referencia") }, oculto, escalas);
+        CambiarEscala(GameObject.FindGameObjectsWithTag ("capa"), oculto, escalas);
+        CambiarEscala(GameObject.FindGameObjectsWithTag ("Controles"), oculto, escalas);
+        // A menu closed by zero scale stays closed after the shot, since it gets its own scale back.
+        CambiarEscala(GameObject.FindGameObjectsWithTag ("menu"), oculto, escalas);
+        CambiarEscala(GameObject.FindGameObjectsWithTag ("controles4"), oculto, escalas);
+        CambiarEscala(GameObject.FindGameObjectsWithTag ("Controles2"), oculto, escalas);
       
 
 
@@ -156,44 +158,14 @@
           }
 
           
-        GameObject Legal2 = GameObject.Find("Legal");
-        Legal2.transform.localScale = new Vector3(0f, 0f, 0f);
-
-        GameObject sistemaReferencia2 = GameObject.Find("sistema_referencia");
-        sistemaReferencia2.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Every object hidden or shown for the shot gets back the scale it had before, so a Legal
+        // that was already visible stays visible and a hidden layer or control stays hidden.
+        RestaurarEscalas(escalas);
 
 
-        // Controles, Controles2 and capa objects are restored to scale 1, whatever scale they had
-        // before the shot.
-        foreach (GameObject boton in botonescontroles) {
-          boton.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        foreach (GameObject boton in botonescontroles2) {
-          boton.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        
-
-        foreach (GameObject capa in capas) {
-          capa.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        for (int i = 0; i < botonesmenu.Length; i++) {
-          botonesmenu[i].transform.localScale = escalasmenu[i];
-        }
-
-        // controles4 objects are found again by tag rather than reused from the list taken before
-        // the shot.
-        foreach (GameObject boton in GameObject.FindGameObjectsWithTag ("controles4")) {
-          boton.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        // The logo comes back only if it was hidden for this shot, and clearing the flag lets the
-        // next shot keep it.
-        if (borrarTodo == true) {
-          logo.transform.localScale = new Vector3(1f, 1f, 1f);
-          borrarTodo = false;
-        }
+        // The logo, if it was hidden for this shot, already has its own scale back; clearing the
+        // flag lets the next shot keep it.
+        borrarTodo = false;
 
        
         // btn_fleco is shown only when an object named fleco_1 exists, and is otherwise kept
